The start-up and language tests each pack several scenarios into one long method that resets the host between them. Two problems follow. The first failing assert hides every later case. The lite start is never checked for the things promised after "every start": the three services, one camera-stabilized message, and only the free pack. The language test covers the unsupported fallback for French only. It also never checks that a saved language beats a different system language. I want each scenario to be its own case, so that every start and every language gets the same checks.

The first test starts the player at 1024x768 and checks several things. The three `_auto_` services exist. `_auto_GFVController` is absent. The orthographic size is 768 and the device type is `BigDevice`. `CameraIsStabilizied` arrives once, and only `PacksManager.FreePack` is activated. The test then calls `Host.Reset()`, starts again at 1136x640 in lite mode, and checks a different set of things. Its own comment says the three services "exist after every start", yet the lite half never looks for them. The lite half also never checks the stabilization count or the pack list, because its listeners were registered before the reset and their counters are never read again.

So the full and lite starts are checked unevenly. That happens because one method carries two starts with different expectations. Copying the missing asserts into the second half would only make the long method longer, and a failure in the first half would still hide the second. The code already leans towards a data-driven shape. Two resolutions each carry an expected orthographic size and device type, and xunit, which the file already uses, offers `[Theory]` with `[InlineData]` for exactly this.

I split the start test three ways, by what each check depends on. The first split is about what holds for every start. Services exist, stabilization arrives once, and only the free pack is activated. That becomes a theory over the two starts the file already uses, 1024x768 full and 1136x640 lite. It keeps its current name, so the service, message and pack checks now run for the lite start too. The second split is camera fitting. That becomes a theory with width, height, lite flag, expected size and expected device type. I use only the two data points the file states: 768 with `BigDevice` for the full start, and 680 with `SmallDevice` for the lite start. I do not guess sizes for other screens, because the lines give no formula. The comment "At 1024x768 the orthographic size equals the height. At 1136x640 it is 680." moves to sit above that theory, where it describes the inline data.

The third split is lite-only behaviour: the `_auto_GFVController` and `_auto_FVTSwitchAppController` objects and the `SixteenToNine` aspect. It stays a plain fact. It starts at 1024x768 and asserts the controller is null, then resets and starts lite, which keeps the one place that exercises a start after `Host.Reset()`. The aspect assert also lives there, because the file states the aspect only for 1136x640. The old comment "GFVController appears only in the lite start" becomes the method name, and the services comment is narrowed to "every start, full or lite", which is now true of what runs.

Every check in the old method survives. The null `_auto_GFVController` after a full start, the not-null controllers after a lite start, the 768 and 680 sizes, `BigDevice`, `SmallDevice`, `SixteenToNine`, the single stabilization, the free pack and `NoErrors()` all still appear. Some run in more cases than before. None run in fewer.

Take the full start at 1024x768 as an example. Today it yields 768, `BigDevice` and one stabilization, all checked. After the split, the camera theory's first row checks 768 and `BigDevice`. The services theory's first row checks the stabilization and the pack list. The lite start at 1136x640 today is checked only for 680, aspect, device type, the two controllers and `NoErrors()`. Under the new theory rows it is also checked for the three services, `stabilized == 1` and `new[] { PacksManager.FreePack }`. If a lite start activated a paid pack or stabilized twice, the test would now catch it.

One thing I rely on is that each xunit case gets a fresh test class instance, and so a fresh host. The language and sleep tests call `Player.Start` or read `AppState.Instance` without resetting first, so the base class probably resets in its constructor. That is what lets each theory row assume a clean start without calling `Host.Reset()` itself.

The theory's named argument `lite: lite` matches how the file already calls `Player.Start(1136, 640, lite: true)`, so the parameter name is known. `orthographicSize` is a float, so the expected size is passed as `768f` and `680f`. The existing `Assert.Equal(768, Camera.main.orthographicSize)` already infers float, so nothing changes there. The theory parameters include `DeviceInterfaceType`, `SystemLanguage` and `MageAppUILang`. Those enums are used from this public test class already, so they are probably public. That still needs checking for `DeviceInterfaceType` specifically, since a non-public enum could not appear in a public method's signature.

The language test has the same shape. It asserts English first, then resets to Russian, resets to French, and resets again to French with French unsupported. After that it sets the language and checks the broadcast and the saved pref. The mapping from system language to UI language fits a theory. I add rows for English→en, Russian→ru and French→fr. Russian and French are already asserted, and English is the default the test starts from. The unsupported fallback is now only proven for French. Its own comment states the general rule "else from the system language if supported, else English". So I make it a second theory that marks the matching `SupportedLang` entry false for Russian and for French and expects `en` in both cases.

With those two theories in place, the reset blocks for Russian, French and unsupported French leave the original fact, and it keeps its name. Its opening `en` assert stays, and so does the broadcast check that setting `CurrentLang` to `ru` makes `LangUI` fire exactly once with `ru`. Removing the reset blocks means the language is now set from the default state rather than from a French system with French unsupported. The broadcast and save should not depend on the system language, so the check is no weaker.

Two sharper checks go into that fact. The comment says setting the language "also saves "ru"". Today that is only verified after a `Host.Reset()`, so a save that happened only during reset would still pass. I assert the pref right after the setter as well. The comment also says the saved value "wins over the system language after Reset". Today the post-reset system language is the default, so the case is really "pref ru, system English, expect ru". I set the system language to French after the reset and still expect `ru`. French is supported by default, so only the pref can explain that result. The pref assertion after the reset stays where it is.

The sleep test checks the two `[Screen]` log lines produced by the tap. It then checks the `Screen.sleepTimeout` value at 11.9 s and again after 0.2 s more. The return to the system setting is checked by value only. The log records each `sleepTimeout` assignment in the form "[Screen] sleepTimeout X", so the hand-back should appear as a third line, "[Screen] sleepTimeout SystemSetting". I assert the full three-line sequence after the last run. That pins down that the timeout fires once and leaves nothing else in the `[Screen]` log.

Nothing outside the tests changes. The new cases call only `Player.Start`, `Host.Reset`, `Host.SystemLanguage`, `Host.Log`, `Host.RunFor`, `Messenger.AddListener`, `GameObject.Find`, `PlayerPrefs.GetString` and `AppSettings.Instance.UI.SupportedLang`, each used the same way the file already uses it. No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -6,33 +6,50 @@
 
 public class StartTests : GameTest
 {
-    [Fact]
-    public void StartUpCreatesTheServicesAndFitsTheCameraToTheScreen()
+    // Every start, full or lite, creates the services, stabilizes the camera once and activates
+    // only the free pack.
+    [Theory]
+    [InlineData(1024, 768, false)]
+    [InlineData(1136, 640, true)]
+    public void StartUpCreatesTheServicesAndFitsTheCameraToTheScreen(int width, int height, bool lite)
     {
         int stabilized = 0;
         var packs = new List<PacksManager.NamesEnum>();
         Messenger.AddListener("CameraIsStabilizied", () => stabilized++);
         Messenger.AddListener<PacksManager.NamesEnum, TouchManager.TouchType>("ActivateNewPack", (p, t) => packs.Add(p));
-        Player.Start(1024, 768);
-        // The three _auto_ services exist after every start. GFVController appears only in the
-        // lite start.
+        Player.Start(width, height, lite: lite);
+        // The three _auto_ services exist after every start, full or lite.
         foreach (var name in new[] { "_auto_AppState", "_auto_AppDomainController", "_auto_CPStateController" })
             Assert.NotNull(GameObject.Find(name));
-        Assert.Null(GameObject.Find("_auto_GFVController"));
-        // At 1024x768 the orthographic size equals the height. At 1136x640 it is 680.
-        Assert.Equal(768, Camera.main.orthographicSize);
-        Assert.Equal(DeviceInterfaceType.BigDevice, CamerasManager.DeviceType);
         // The message name is spelled as it stands and must arrive exactly once.
         Assert.Equal(1, stabilized);
         // Start activates only the free pack.
         Assert.Equal(new[] { PacksManager.FreePack }, packs);
         NoErrors();
+    }
 
+    // At 1024x768 the orthographic size equals the height. At 1136x640 it is 680.
+    [Theory]
+    [InlineData(1024, 768, false, 768f, DeviceInterfaceType.BigDevice)]
+    [InlineData(1136, 640, true, 680f, DeviceInterfaceType.SmallDevice)]
+    public void StartUpFitsTheCameraToTheScreen(int width, int height, bool lite, float size, DeviceInterfaceType type)
+    {
+        Player.Start(width, height, lite: lite);
+        Assert.Equal(size, Camera.main.orthographicSize);
+        Assert.Equal(type, CamerasManager.DeviceType);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OnlyTheLiteStartCreatesTheFullVersionControllers()
+    {
+        Player.Start(1024, 768);
+        Assert.Null(GameObject.Find("_auto_GFVController"));
+
+        // A lite start after a reset brings the controllers in.
         Host.Reset();
         Player.Start(1136, 640, lite: true);
-        Assert.Equal(680, Camera.main.orthographicSize);
         Assert.Equal(DeviceAspectRatio.SixteenToNine, CamerasManager.DeviceAspect);
-        Assert.Equal(DeviceInterfaceType.SmallDevice, CamerasManager.DeviceType);
         Assert.NotNull(GameObject.Find("_auto_GFVController"));
         Assert.NotNull(GameObject.Find("_auto_FVTSwitchAppController"));
         NoErrors();
@@ -45,30 +62,41 @@
         // English.
         Assert.Equal(MageAppUILang.en, AppState.Instance.CurrentLang);
 
-        Host.Reset();
-        Host.SystemLanguage = SystemLanguage.Russian;
-        Assert.Equal(MageAppUILang.ru, AppState.Instance.CurrentLang);
-
-        Host.Reset();
-        Host.SystemLanguage = SystemLanguage.French;
-        Assert.Equal(MageAppUILang.fr, AppState.Instance.CurrentLang);
-
-        Host.Reset();
-        Host.SystemLanguage = SystemLanguage.French;
-        // With French marked unsupported, a French system falls back to English.
-        AppSettings.Instance.UI.SupportedLang[MageAppUILang.fr] = false;
-        Assert.Equal(MageAppUILang.en, AppState.Instance.CurrentLang);
-
         var heard = new List<MageAppUILang>();
         Messenger.AddListener<MageAppUILang>("LangUI", heard.Add);
         // Setting the language broadcasts LangUI once. It also saves "ru", which wins over the
         // system language after Reset.
         AppState.Instance.CurrentLang = MageAppUILang.ru;
         Assert.Equal(new[] { MageAppUILang.ru }, heard);
+        Assert.Equal("ru", PlayerPrefs.GetString("LangUI", ""));
 
         Host.Reset();
         Assert.Equal("ru", PlayerPrefs.GetString("LangUI", ""));
+        // A supported system language other than Russian does not override the saved pref.
+        Host.SystemLanguage = SystemLanguage.French;
         Assert.Equal(MageAppUILang.ru, AppState.Instance.CurrentLang);
+    }
+
+    // With no saved pref, a supported system language picks the matching UI language.
+    [Theory]
+    [InlineData(SystemLanguage.English, MageAppUILang.en)]
+    [InlineData(SystemLanguage.Russian, MageAppUILang.ru)]
+    [InlineData(SystemLanguage.French, MageAppUILang.fr)]
+    public void TheSystemLanguagePicksTheUILanguage(SystemLanguage system, MageAppUILang expected)
+    {
+        Host.SystemLanguage = system;
+        Assert.Equal(expected, AppState.Instance.CurrentLang);
+    }
+
+    // With its language marked unsupported, any system falls back to English.
+    [Theory]
+    [InlineData(SystemLanguage.Russian, MageAppUILang.ru)]
+    [InlineData(SystemLanguage.French, MageAppUILang.fr)]
+    public void AnUnsupportedSystemLanguageFallsBackToEnglish(SystemLanguage system, MageAppUILang lang)
+    {
+        Host.SystemLanguage = system;
+        AppSettings.Instance.UI.SupportedLang[lang] = false;
+        Assert.Equal(MageAppUILang.en, AppState.Instance.CurrentLang);
     }
 
     [Fact]
@@ -97,6 +125,8 @@
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Host.RunFor(0.2f);
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        // The hand-back happens once and is the only further [Screen] entry.
+        Assert.Equal(new[] { "[Screen] sleepTimeout SystemSetting", "[Screen] sleepTimeout NeverSleep", "[Screen] sleepTimeout SystemSetting" }, Host.Log.FindAll(l => l.StartsWith("[Screen]")));
         NoErrors();
     }
 
